When a clan cancel gets a reply with neither an answer nor an error text, it ends without a trace, and logged failures do not say which clan was involved. Such replies should reach the log, and every logged failure should give the clan id and the underlying error, with the original exception kept inside. Account handling stays as it is.

The code records UserErrorMessage when there is one and then acts only if Canceled has a value. A reply where Canceled is null and UserErrorMessage is empty passes both checks and does nothing: no account message, no log entry. Someone who asks why the clan state did not change has nothing to go on. The catch block has a related gap. It hands the bare exception to the log service, so the entry carries whatever the exception says but not that a clan cancel was running or for which clan id.

For the silent reply I throw inside the try, so it goes through the same catch as any other failure and gets the same context. An account message would be the other option, but those texts come from ServerText, and I have no suitable localized entry to rely on. I raise it only when the error text is empty too, because otherwise AddError has already recorded the reason and a second entry would be noise. In the catch I wrap the exception, putting clan id, exception type and message in the new text and keeping the original as the inner exception. The session id stays out of the text, since it does not belong in a log.

Take clan id 42 with Canceled null and an empty error text. Today nothing is recorded. Afterwards the log service receives "Clan cancel failed for clan id 42: Exception: Clan cancel reply has neither an answer nor an error text". If a TimeoutException with the message "Timed out" is raised, the service now gets that exception alone; afterwards it gets "Clan cancel failed for clan id 42: TimeoutException: Timed out", with the original inside.

The log service now always sees a plain Exception on this path, so it should be checked that it does not pick its handling by exception type. A test should pin the null reply with and without an error text, expecting no log entry and one respectively, and check that the inner exception is the one thrown. The true and false answers still reach the same branch. The comment on the null case needs rewording, as null alone no longer always passes quietly.

@@ -61,8 +61,14 @@
                 if (!string.IsNullOrEmpty(clanCanceled.UserErrorMessage))
                     account.AddError(clanCanceled.UserErrorMessage);
 
+                // Without an answer and without an error text nothing would be recorded at all,
+                // so such a reply is reported through the catch block below.
+                if (clanCanceled.Canceled == null && string.IsNullOrEmpty(clanCanceled.UserErrorMessage))
+                    throw new Exception("Clan cancel reply has neither an answer nor an error text");
+
                 // Canceled is tri-state. True resets state and name and logs success, false logs
-                // that the invitation was not cancelled, and null changes nothing.
+                // that the invitation was not cancelled, and null (only the server error is
+                // recorded then) changes nothing more.
                 if (clanCanceled.Canceled != null)
                 {
                     if (clanCanceled.Canceled.Value)
@@ -79,7 +85,14 @@
             {
                 var logService = DependencyResolver.Resolve<ILogService>();
 
-                logService.Log(ex);
+                // The original exception is kept as the inner one, with its stack trace.
+                var message = string.Format(
+                    "Clan cancel failed for clan id {0}: {1}: {2}",
+                    clanId,
+                    ex.GetType().Name,
+                    ex.Message);
+
+                logService.Log(new Exception(message, ex));
             }
         }
     }
